The scroll list can only ever be a vertical column. It carries a horizontalScroll switch, but nothing outside the class can set it, entries are only placed along y, and swipes are only measured along y, so a sideways list is impossible. I want a scene to be able to tick horizontalScroll in the Inspector and get a working row: entries run to the right, follow the finger left and right, and glide after release as the column does. Lists that leave it unticked must look and scroll exactly as today. This lets wide, short panels reuse the component.

The class already hints at two directions without delivering the second. verticalScroll is a private bool initialised to true, and horizontalScroll is a private bool that starts false. Being private, neither appears in the Inspector and no other class can set it. The sideways path is therefore declared but unreachable from a scene.

Making the switch reachable is not enough by itself. The placement loop only has a branch for verticalScroll, and that branch writes position.y from startPosition.y, scrollValue and separation*i. With verticalScroll off and horizontalScroll on, no branch would run and the entries would simply stay wherever they were instantiated. Any row has to begin with a placement rule for x.

The swipe code has the same gap. It takes only the y difference between touch.position and prevPos, and builds newPos with a hard-coded 0 for x. AddScrollValue does have a horizontal branch that reads val.x, yet the value it would receive is always zero. Even the inertia step passes along a velocity whose x never leaves zero, so a row would not move under the finger or after it.

A concrete drag shows it. Take separation 0.25, elementsOnScreen 4, a screen 1280 pixels wide and a camera rect 0.5 wide starting at x 0, so the viewport covers 640 pixels. A finger moves from x 500 to x 436 with no change in y, inside the viewport. Today val is 0, newPos is (0, 0), and scrollValue stays put; the only effects are that prevPos follows the finger, velocity becomes (0, 0) and moveToTarget goes false.

With horizontalScroll set, the same drag should be -64 pixels over 640, which is a tenth of the viewport. Dragging left ought to reveal later entries, so the sign flips and the result is 0.1 times 0.25 times 4, or 0.1 of scrollValue. With startPosition.x at 0.1, entry 2 goes from 0.6 to 0.5, a tenth of the span to the left, so it follows the finger as long as the end of the range is not reached.

That sign is the easiest thing to get wrong. In the column, a growing scrollValue raises entries, and an upward drag has positive y, so the two agree. In the row, entry i sits at startPosition.x plus separation*i minus scrollValue, so a growing scrollValue pushes entries left, while a leftward drag has negative x. Negating x in the conversion keeps scrollValue meaning the same thing in both layouts: zero is the start and maxScrollValue is the far end.

I could instead negate scrollValue for rows, but it is public, and the tournament scene already drives it through SetFocusOn and SetFocusOnMaxScroll. Keeping one increasing range means those calls should carry over to a row unchanged, with the focus arithmetic probably landing the chosen entry towards the right-hand end instead of the bottom. I would still check that by eye on a real row.

I also prefer one switch to two. If both bools were exposed, a scene could tick both, or neither, and the second case would place nothing and scroll nothing. Since verticalScroll is private, no other class can depend on it, so a single public horizontalScroll can decide, with false meaning the column. Scenes saved before the field is public hold no value for it, so Unity leaves it at false and existing lists remain columns.

Once the axis is chosen in one place, carrying a Vector2 through the scroll path has no purpose. The conversion from drag pixels to scroll units can return a float, velocity can be that float, and AddScrollValue can add and clamp it without asking about direction. That leaves the direction decided exactly twice, in placement and in the drag conversion, which are the two spots where x and y truly differ.

The viewport test is independent of the axis, because a swipe on a row must still lie inside the camera rect both across and down. The four nested ifs express that, but they bury the part that matters here. I fold them into one boolean helper with the same strict comparisons, so a touch exactly on an edge of the rect is still ignored. Updating prevPos before that test also stays, so a finger that slides back in from outside does not bring a large jump with it.

For a column the arithmetic has to match what runs today. With the same separation and elementsOnScreen, a camera rect of full height and a 720 pixel screen, a 72 pixel upward drag gives 72/720, then times 1, so 0.1 both now and afterwards. The glide after release is equivalent too: Vector2.Lerp towards zero acts on y exactly as Mathf.Lerp towards zero acts on a single float, with the same Time.deltaTime * 5 factor.

There are limits worth stating. The row writes only x and the column writes only y, so the other coordinate stays whatever the entry already has. That suits a layout picked in the Inspector, but flipping the switch during play would leave entries with their old offset on the abandoned axis. I do not try to reset it, because the component does not know what cross-axis value the caller wants. The comment on the field says that the other coordinate is left alone.

Position and separation appear to be fractions of the viewport, so separation 0.25 in a row should mean four entries across its width. The drag conversion therefore divides by the viewport's pixel width for a row, where the column divides by its height. I assume the entry draws from position.x just as it does from position.y; that is probably so, but it deserves a check in a scene with a narrow camera rect.

A test should pin down both directions. For a column, it should confirm the 0.1 result above and that a purely sideways drag moves nothing. For a row, it should confirm that the 64 pixel leftward drag gives 0.1, that a rightward drag at scrollValue 0 stays clamped at 0, that a purely vertical drag moves nothing, and that entry positions increase in x with their index. A further case should check that a touch outside the camera rect scrolls neither layout.

@@ -1,6 +1,7 @@
 /*
- * Lays out ButtonScriptQuad entries in a vertical column offset by one scrollValue, which is
- * clamped between 0 and maxScrollValue. UpdateScrollInfo must run after entries or separation
+ * Lays out ButtonScriptQuad entries in a vertical column, or in a row running to the right when
+ * horizontalScroll is set. Both are offset by one scrollValue, which is clamped between 0 and
+ * maxScrollValue. UpdateScrollInfo must run after entries or separation
  * change, because it derives elementsOnScreen and maxScrollValue. Each FixedUpdate resizes the
  * orthographic camera, places entries, and then applies touch swipes inside the camera viewport or
  * decaying inertia. It can also ease toward the target_scrollValue set by SetFocusOn.
@@ -26,8 +27,9 @@
 	public List<ButtonScriptQuad> entries;
 	float elementsOnScreen;
 	public float maxScrollValue;
-	bool verticalScroll = true;
-	bool horizontalScroll;
+	// False lays entries out as a column scrolled up and down, true as a row scrolled left and
+	// right. Only the coordinate along that axis is written; the other one is left alone.
+	public bool horizontalScroll;
 	public bool moveToTarget = true;
 	public float target_scrollValue;
 
@@ -87,7 +89,11 @@
 		UpdateSize();
 
 		for(int i = 0; i < entries.Count; i++){
-			if(verticalScroll == true){
+			if(horizontalScroll == true){
+				// Entry i sits separation*i right of startPosition.x, pulled left by scrollValue.
+				entries[i].position.x = startPosition.x + separation*i - scrollValue;
+			}
+			else {
 				// Entry i sits separation*i below startPosition.y, raised by scrollValue.
 				entries[i].position.y = startPosition.y + scrollValue - separation*i;			
 			}
@@ -105,13 +111,9 @@
 
 	}
 
-	void AddScrollValue(Vector2 val){
-		if(verticalScroll == true){
-			scrollValue = Mathf.Clamp(scrollValue + val.y, 0 ,maxScrollValue);
-		}
-		else if(horizontalScroll == true){
-			scrollValue = Mathf.Clamp(scrollValue + val.x, 0 ,maxScrollValue);
-		}
+	void AddScrollValue(float val){
+		// val is already measured along the scroll axis, positive toward maxScrollValue.
+		scrollValue = Mathf.Clamp(scrollValue + val, 0 ,maxScrollValue);
 
 	}
 
@@ -120,7 +122,34 @@
 	}
 
 	Vector2 prevPos;
-	Vector2 velocity;
+	// Last swipe step along the scroll axis, in scrollValue units.
+	float velocity;
+
+	bool IsInsideViewport(Vector2 screenPosition){
+		// Converts to viewport fractions so it can be compared with cam.rect.
+		float x = screenPosition.x/Screen.width;
+		float y = screenPosition.y/Screen.height;
+
+		return x > cam.rect.x && x < (cam.rect.x+cam.rect.width)
+			&& y > cam.rect.y && y < (cam.rect.y+cam.rect.height);
+	}
+
+	float DragToScroll(Vector2 drag){
+		float fraction;
+
+		if(horizontalScroll == true){
+			// Entries move left as scrollValue grows, so a drag to the left scrolls forward.
+			fraction = -drag.x/(cam.rect.width*Screen.width);
+		}
+		else {
+			// Entries move up as scrollValue grows, so an upward drag scrolls forward.
+			fraction = drag.y/(cam.rect.height*Screen.height);
+		}
+
+		// Drag pixels over viewport pixel size, times the visible span, so a drag across the
+		// whole viewport scrolls about separation*elementsOnScreen.
+		return fraction * (separation * elementsOnScreen);
+	}
 
 	void DetectSwipes(){
 		if (Input.touchCount > 0){
@@ -134,37 +163,16 @@
 			case TouchPhase.Moved:
 
 
-				float val = (touch.position.y - prevPos.y);
+				Vector2 drag = touch.position - prevPos;
 
+				// Updated even outside the viewport, so coming back in does not cause a jump.
 				prevPos = touch.position;
 
-				// Converts to viewport fractions so it can be compared with cam.rect.
-				Vector2 touchScreenPosition = new Vector2(touch.position.x/Screen.width, touch.position.y/Screen.height);
+				if(IsInsideViewport(touch.position)){
+					moveToTarget = false;
 
-				if(touchScreenPosition.x > cam.rect.x){
-					if(touchScreenPosition.x < (cam.rect.x+cam.rect.width)){
-
-						if(touchScreenPosition.y > cam.rect.y){
-							if(touchScreenPosition.y < (cam.rect.y+cam.rect.height)){
-								moveToTarget = false;
-
-
-								// Drag pixels over viewport pixel height, times the visible span,
-								// so a full-height drag scrolls about separation*elementsOnScreen.
-								Vector2 newPos =  new Vector2(0, (val/(cam.rect.height*Screen.height)));
-
-								newPos.y *= separation * elementsOnScreen; 
-
-								AddScrollValue(newPos);
-								velocity  = newPos;
-
-
-							}
-
-						}
-
-					}
-
+					velocity = DragToScroll(drag);
+					AddScrollValue(velocity);
 				}
 
 
@@ -179,7 +187,7 @@
 		else {
 			// With no touch, the last swipe delta decays toward zero while still scrolling, which
 			// gives inertia.
-			velocity = Vector2.Lerp(velocity, new Vector2(0,0), Time.deltaTime * 5);
+			velocity = Mathf.Lerp(velocity, 0, Time.deltaTime * 5);
 			AddScrollValue(velocity);
 		}
 	}
